Unit system values are unsigned in most members of this COM binding, but setting or reading the coordinate system origin, and reading a transformed load value at a step, accept only a signed one. A caller holding one unsigned unit system value therefore cannot pass it to these three calls without casting. They should accept it directly, while existing signed calls and the COM layout stay unchanged.

GetTransformedLoadVariationValueAtStep declares `[In] int unitSystem`, and its own comment already says that most members here take a uint. C# has no implicit conversion from uint to int, so code that keeps one uint unitSystem for the whole binding stops compiling when it reaches this call. SetCoordSystemOrigin and GetCoordSystemOrigin have the same signed parameter under the name unitSystemForOrigin. Every caller that moves between the two groups has to write its own cast, which is easy to get wrong or to do differently in each place.

The direct fix would be to change the three parameters to uint, but that is not compatible. `_AnsBCClass` implements IAnsBC, so its methods would no longer match the interface, and callers that pass an int variable today would stop compiling. Adding uint members to the interface is worse: the native object has no vtable slots for them, and `_AnsBCClass` would not implement them. Extension methods on IAnsBC avoid both problems, because they live in a separate static class and add nothing to the COM interface. Each one only converts the argument and forwards to the existing member.

Overload resolution keeps today's calls as they are. When the argument is an int, the interface method is applicable and C# never considers the extension method. The extension method is chosen only when the interface method does not accept the argument, which is the case for a uint. The same rule means the forwarding calls cannot recurse, since they pass an int. For the conversion I use `unchecked((int)unitSystem)`, so the result does not depend on the project's overflow setting. Both types are 32 bits wide, so the native side receives the same bits that the caller supplied.

Take `uint unitSystem = 3` and a call to GetTransformedLoadVariationValueAtStep with that variable as the third argument. Under the present declaration, the compiler rejects the call because it cannot convert uint to int. With the extension method in scope, the call compiles and the interface method receives 3. At the far end of the range, 4294967295 arrives as -1, which is the same 32-bit pattern, and no OverflowException is thrown. An int variable holding 3 still goes straight to the interface method.

The comment on GetTransformedLoadVariationValueAtStep should name the other two signed members and point to the uint forms, so that a reader does not add another cast. A test can use a managed fake of IAnsBC that records its arguments. It should check that each of the three uint calls forwards the unit system and every other argument unchanged, and that the two reading calls return what the fake returns. It should also include 4294967295, to pin down the unchecked conversion. The project probably targets a framework version that supports extension methods, but that still has to be checked. Calls made through `dynamic` do not find extension methods, so they behave as they do now.

@@ -409,8 +409,9 @@
         void CreateLoadVariationForMigration([In] uint lvType, [In] AnsBCLVType bclvType, [In, MarshalAs(UnmanagedType.Interface)] idlDSLibrary.IDSListWrapper variableList, [In] DefineByType defineBy);
 
         /// <summary>
-        /// This returns one double rather than a variation object, and its unitSystem is an int
-        /// where most members here take a uint.
+        /// This returns one double rather than a variation object. Its unitSystem is an int, as in
+        /// SetCoordSystemOrigin and GetCoordSystemOrigin, where the other members here take a uint;
+        /// AnsBCUnitSystemExtensions accepts a uint for all three.
         /// </summary>
         [DispId(56)]
         double GetTransformedLoadVariationValueAtStep([In] AnsBCLVType bcLVType, [In] uint step, [In] int unitSystem, [In] bool vbToGlobal);
@@ -530,4 +531,28 @@
 
 
     }
+
+    /// <summary>
+    /// Accepts a uint unit system for the IAnsBC members that declare it as an int, so one value
+    /// serves every call. These are kept off the interface because a new member there would claim
+    /// a vtable slot that the COM object does not have. The cast is unchecked, so the same 32 bits
+    /// reach the native side.
+    /// </summary>
+    public static class AnsBCUnitSystemExtensions
+    {
+        public static void SetCoordSystemOrigin(this IAnsBC ansBC, double[] dOrigin, uint unitSystemForOrigin)
+        {
+            ansBC.SetCoordSystemOrigin(dOrigin, unchecked((int)unitSystemForOrigin));
+        }
+
+        public static double[] GetCoordSystemOrigin(this IAnsBC ansBC, uint unitSystemForOrigin)
+        {
+            return ansBC.GetCoordSystemOrigin(unchecked((int)unitSystemForOrigin));
+        }
+
+        public static double GetTransformedLoadVariationValueAtStep(this IAnsBC ansBC, AnsBCLVType bcLVType, uint step, uint unitSystem, bool vbToGlobal)
+        {
+            return ansBC.GetTransformedLoadVariationValueAtStep(bcLVType, step, unchecked((int)unitSystem), vbToGlobal);
+        }
+    }
 }
